The web-shop lines panel is only checked closely for one of its rows. Order 64's row is checked for nothing but its web shop name: not its link, its date, its logo or its state text.

The fixture also seeds order 61 as the only pickup, but no test checks that pickup orders are marked in the panel and others are not.

The tests should pin down both, so a regression in how the panel shows either kind of row is caught.

WebShopPanelsListTheOpenLinesAndCountThem renders OrderOutFlowOpenedByWebShop and examines the winter tyre row of order 61 in detail: its web-shop logo, its link to sale/orderout/61, "Accepted online", "not ready" and today's date. For the other open web-shop order, 64, it only asserts that the row containing OV26-00064 mentions "Tyres Online". Order 64 is the one row dated in the past (100 days back). So nothing checks that the panel prints each line's own date rather than, say, today's or the first row's. Nothing checks that its link points at its own order either. Its line has state AcceptedON like the winter tyre, so it should show "Accepted online" as well.

The second gap is the pickup flag. The constructor passes pickup: true only for order 61, which the Order helper turns into IDAttribute 1. Every other order gets int.MinValue. The comment there says that only 61 is a pickup, yet no test reads that distinction back from the markup. Pickup matters on a web-shop list, since staff prepare those orders differently from deliveries.

For order 64 I'd rather sharpen the existing test than start a new one. The row is already picked out there, so I keep it in a local variable and add the link, date, logo and state checks beside the existing "Tyres Online" check, which stays as it is. The expected values follow from the fixture: href sale/orderout/64, and Today.AddDays(-100).ToString("d"), in the same "d" format the winter tyre row is checked with. For example, run on 2026-05-10, the row must carry 30/01/2026 or its culture's equivalent, where today the test would pass even if the panel printed 10/05/2026.

Pickup gets a test of its own, because it is about a distinction between rows rather than one row's figures. It renders the same panel through the Panel helper and takes the rows mentioning OV26-00061. There should be two, the winter tyre and the NEW service line, since both lines belong to the pickup order. Each of them must mention pickup, and order 64's row must not. I compare case-insensitively, as the existing "not ready" check does, so the test pins the marker's presence without tying it to one capitalisation of the label. Order 60 has no web shop and 62 and 63 are not open, so they never appear in this panel and need no check here.

I keep the count of two explicit. Otherwise an empty selection would let Assert.All pass vacuously. The existing three-row count in the other test still guards the overall list.

@@ -159,11 +159,30 @@
 		Assert.Contains("not ready", tyre.TextContent, StringComparison.OrdinalIgnoreCase);
 		Assert.Contains(Today.ToString("d"), tyre.TextContent);
 		Assert.Contains("50.00", rows.Single(r => r.TextContent.Contains("NEW") || r.TextContent.Contains("New")).TextContent);
-		Assert.Contains("Tyres Online", rows.Single(r => r.TextContent.Contains("OV26-00064")).TextContent);
+		// Order 64's line is dated 100 days back, so its row must show its own date and link.
+		var older = rows.Single(r => r.TextContent.Contains("OV26-00064"));
+		Assert.Contains("Tyres Online", older.TextContent);
+		Assert.NotNull(older.QuerySelector("img.webshop-logo"));
+		Assert.Equal("sale/orderout/64", older.QuerySelector("a").GetAttribute("href"));
+		Assert.Contains("Accepted online", older.TextContent);
+		Assert.Contains(Today.AddDays(-100).ToString("d"), older.TextContent);
 
 		var totals = Panel<OrderOutFlowOpenedByWebShopTotals>();
 		Assert.NotNull(totals.Find("img.webshop-logo"));
 		Assert.Equal(new[] { "1", "2", "0" }, totals.FindAll(".button-total").Select(b => b.TextContent));
+	}
+
+	[Fact]
+	public void WebShopLinesMarkOrdersForPickup()
+	{
+		// Order 61 is the only pickup, so both of its lines are marked and order 64's line is not.
+		var panel = Panel<OrderOutFlowOpenedByWebShop>();
+		var rows = panel.FindAll("tbody tr");
+		var pickup = rows.Where(r => r.TextContent.Contains("OV26-00061")).ToList();
+		Assert.Equal(2, pickup.Count);
+		Assert.All(pickup, r => Assert.Contains("pickup", r.TextContent, StringComparison.OrdinalIgnoreCase));
+		var delivery = rows.Single(r => r.TextContent.Contains("OV26-00064"));
+		Assert.DoesNotContain("pickup", delivery.TextContent, StringComparison.OrdinalIgnoreCase);
 	}
 
 	[Fact]
